While the drive table is being refreshed, every lookup waits until all drives have been checked. One slow drive, such as an unreachable network share, therefore holds up callers that only want the name of a healthy local disk. Lookups should answer at once from the last completed refresh, and the new state should appear in one step when the checks are done. Before the first refresh completes, that means the unknown name "DSK" and no available drives. Names, availability rules, failure handling and trace texts stay the same, but the trace messages for checking all come before those for updating.

Refresh takes _drivesLock, marks every entry unavailable, calls DriveInfo.GetDrives and then runs UpdateDrive for each drive, all inside that one lock. UpdateDrive is where the devices are touched: it reads drive.IsReady for the trace message when Information tracing is on, and it calls IsDriveUsable for both known and new drives. Those checks can block for as long as the operating system waits for a device.

GetUserName needs the same _drivesLock for a single dictionary lookup. Its wait is therefore the sum of all the device checks still to be made, even when the path is on a local disk that was checked first. GetAvailableDrives probably takes the same lock and has the same problem. The cause is that one lock covers two different things: the slow reading of hardware and the short change to the table.

I separate the two. A first stage, ProbeDrives with ProbeDrive, reads each drive and stores what it finds in a small DriveProbe object. A second stage takes _drivesLock, marks everything unavailable and lets UpdateDrive copy the probes into the table. Lookups then compete only with the second stage, which works on values already in memory, apart from the trace output it writes.

A timeout around IsReady would be the other obvious approach, but it would need a limit that nobody has chosen, and a drive that answers late would be reported as unavailable. Probing the drives in parallel would shorten the refresh, but lookups would still wait for the slowest drive while the lock is held. Moving the probes out of the lock removes the wait without changing which drives count as usable.

Once probing happens outside _drivesLock, two overlapping calls to Refresh could finish in the wrong order, and older readings could replace newer ones. Today _drivesLock prevents that by accident. I add _refreshLock, which Refresh holds from the first probe to the last table update, so refreshes still run one after another. The order is always _refreshLock first and _drivesLock second, which leaves no room for a deadlock between the two.

MarkAllUnavailable is public and needs the same care. Today a call made during a refresh waits, and its cleared flags survive afterwards. If it took only _drivesLock, it could run in the middle of probing, and the refresh would then switch the drives back on from readings made before the call. So it takes _refreshLock as well and waits just as it does now. When Refresh calls it in the second stage, the thread already owns both locks, and C# locks are reentrant, so that call goes straight through.

Take a table in which a finished refresh has stored E: as a removable drive named "USB1", and suppose that a network drive Z: needs twenty seconds to answer IsReady. With the present lines, GetUserName("e:\\data") called during the next refresh can block for up to those twenty seconds before it returns "USB1". With the new lines the key "E:" is found immediately and "USB1" comes back while Z: is still being probed.

The price shows up during the very first refresh. Today the same call, made while that refresh holds the lock, waits and then returns "USB1". Afterwards it returns "DSK", because nothing has been published yet, and the list of available drives is empty at that moment. A caller that wants the fresh state has to call Refresh itself or wait for it to return. I consider this the right meaning, but it is a visible difference, so the comment in GetUserName has to say it.

Failures need to keep their present effect. If IsDriveUsable throws for a known drive today, the entry already has its new SystemDriveInfo, remains unavailable, and the exception is traced. If it throws for a new drive, no entry is stored. I make IsUsable in DriveProbe nullable, with null meaning that the probe did not finish. UpdateDrive then refreshes only SystemDriveInfo for a known drive and adds nothing for an unknown one. A probe that fails before its key is computed leaves Key null, and UpdateDrive skips it, since the error has been traced by then.

There is a similar case one level up. If DriveInfo.GetDrives itself throws, today's code has already marked everything unavailable, and the exception reaches the caller. Probing first would leave the old flags in place, so old drives would still look usable. Refresh therefore catches that failure, calls MarkAllUnavailable and rethrows with a bare throw, which gives the caller the same exception and the same table as before.

For a drive that is not in the table yet, I also create the DriveStatusInfo during the probe. Its constructor receives the DriveInfo and probably reads the drive type, and I prefer not to depend on that being quick. To know whether a drive is new, ProbeDrive looks at _drives without taking _drivesLock. That is safe because entries are added only by UpdateDrive, which runs under _refreshLock, and the probing thread is the one that holds it. Concurrent lookups only read the dictionary.

Naming has to stay in the second stage. CreateUserName derives its number from the entries already stored, so two new removable drives found in the same refresh must be added one after the other to become "USB1" and "USB2". If both were named during probing, each would count zero stored drives and both would be "USB1". I do pass the drive type in from the probe, so that CreateUserName does not ask the system for it again while the lock is held.

The trace texts keep their "UpdateDrive" wording, including the ones now written by ProbeDrive, because somebody may filter on them. Only their order changes: all the "called with" messages of a refresh come first, followed by the "updated" and "added" messages. Another small gain concerns entries that a caller already holds. Their IsAvailable still drops to false briefly during a refresh, but now only while the table is being updated and no longer during the device checks.

Tests should pin down that a lookup returns while a probe is blocked, which probably requires a way to substitute the drive check, since DriveInfo cannot be slowed down on demand. They should also cover a known drive whose probe fails, which must end up unavailable under its old name, and a new drive whose probe fails, which must still give "DSK". A third case is MarkAllUnavailable called during a refresh: once both calls have returned, no drive may be available. Finally, two new removable drives found in one refresh must get different numbers.

@@ -2,9 +2,10 @@
  * Keeps a table of the machine's drives keyed by drive letter, giving each a short display name
  * and an availability flag. Initialize must run first: it fixes C: as the source and, when
  * ProcessUtil.IncreaseDisk is set, the next listed drive as the destination, and both naming and
- * usability checks read these. Refresh marks every entry unavailable, then re-reads the system
- * drives and updates or adds entries under one lock. Entries are never removed, so vanished drives
- * stay named but drop out of GetAvailableDrives.
+ * usability checks read these. Refresh probes all system drives before it takes the table lock, then
+ * marks every entry unavailable and updates or adds entries in one step, so lookups do not wait for
+ * a slow drive. Entries are never removed, so vanished drives stay named but drop out of
+ * GetAvailableDrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         /// GetDriveKey.
         /// </summary>
         private readonly Dictionary<string, DriveStatusInfo> _drives = new Dictionary<string, DriveStatusInfo>();
+        /// <summary>
+        /// Guards _drives and its entries. Never probe a drive while holding it, since lookups wait for it.
+        /// </summary>
         private readonly object _drivesLock = new object();
+        /// <summary>
+        /// Lets one Refresh run at a time. Always taken before _drivesLock, never after it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("CurrentDrives", true);
         private DriveInfo _sourceDrive;       // 'C:\'
         private DriveInfo _destinationDrive; // 'D:\' or same as sourceMountpoint
@@ -60,6 +68,8 @@
 
         public void MarkAllUnavailable()
         {
+            // Waiting for a running Refresh keeps its older readings from undoing this call.
+            lock (_refreshLock)
             lock (_drivesLock)
             {
                 foreach (var driveStatusInfo in _drives)
@@ -67,22 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Probes every system drive, then publishes all results in one step. Until that step the
+        /// lookups keep answering from the previous Refresh.
+        /// </summary>
         public void Refresh()
         {
-            DriveInfo[] drives;
-            lock (_drivesLock)
-            {
-                // C# locks are reentrant for the owning thread, so this nested lock on _drivesLock
-                // does not deadlock.
-                MarkAllUnavailable();
-                drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives) UpdateDrive(drive);
+            lock (_refreshLock)
+            {
+                List<DriveProbe> probes;
+                try
+                {
+                    probes = ProbeDrives();
+                }
+                catch
+                {
+                    // Without a drive list no entry can be trusted to be usable.
+                    MarkAllUnavailable();
+                    throw;
+                }
+
+                lock (_drivesLock)
+                {
+                    // C# locks are reentrant for the owning thread, so the nested locks in
+                    // MarkAllUnavailable do not deadlock.
+                    MarkAllUnavailable();
+                    foreach (DriveProbe probe in probes) UpdateDrive(probe);
+                }
             }
         }
 
         public string GetUserName(string path)
         {
-            // A path whose drive has not been seen by Refresh yields the unknown prefix "DSK".
+            // A path whose drive has not been published by a Refresh yields the unknown prefix
+            // "DSK", also while the first Refresh is still probing.
             lock (_drivesLock)
                 return _drives.TryGetValue(GetDriveKey(path), out var value) ? value.UserName : UnknownPrefix;
         }
@@ -97,27 +125,68 @@
             return result;
         }
 
-        private void UpdateDrive(DriveInfo drive)
-        {
+        private List<DriveProbe> ProbeDrives()
+        {
+            return DriveInfo.GetDrives().Select(ProbeDrive).ToList();
+        }
+
+        /// <summary>
+        /// Does all the slow reading for one drive. Runs under _refreshLock but without _drivesLock.
+        /// A failure is traced here and leaves IsUsable null.
+        /// </summary>
+        private DriveProbe ProbeDrive(DriveInfo drive)
+        {
+            var probe = new DriveProbe(drive);
             try
             {
+                probe.Type = drive.DriveType;
+                // The trace texts name UpdateDrive for both stages, so log filters need one prefix.
                 if (Log.Switch.ShouldTrace(TraceEventType.Information))
-                    Log.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}", drive.DriveType, drive.Name, drive.IsReady);
-                string key = GetDriveKey(drive.Name);
+                    Log.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}", probe.Type, drive.Name, drive.IsReady);
+                probe.Key = GetDriveKey(drive.Name);
+                // Entries are added only under _refreshLock, which this thread holds, so _drives
+                // cannot change during this read.
+                if (!_drives.ContainsKey(probe.Key))
+                    probe.NewEntry = new DriveStatusInfo(drive);
+                probe.IsUsable = IsDriveUsable(drive);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "UpdateDrive threw {0}", ex);
+            }
+
+            return probe;
+        }
+
+        /// <summary>
+        /// Copies one probe into the table. The caller holds _drivesLock.
+        /// </summary>
+        private void UpdateDrive(DriveProbe probe)
+        {
+            // The probe failed before the drive could be identified.
+            if (probe.Key == null)
+                return;
+            try
+            {
                 // A known drive keeps the UserName it got when first added; only its DriveInfo and
                 // availability are refreshed.
-                if (_drives.ContainsKey(key))
-                {
-                    _drives[key].SystemDriveInfo = drive;
-                    _drives[key].IsAvailable = IsDriveUsable(drive);
-                    Log.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", _drives[key].SystemDriveInfo.Name, _drives[key].UserName, _drives[key].IsAvailable);
-                }
-                else
-                {
-                    var statusInfo = new DriveStatusInfo(drive);
-                    statusInfo.UserName = CreateUserName(drive);
-                    statusInfo.IsAvailable = IsDriveUsable(drive);
-                    _drives[key] = statusInfo;
+                if (_drives.TryGetValue(probe.Key, out var known))
+                {
+                    known.SystemDriveInfo = probe.Drive;
+                    // After a failed probe the entry stays unavailable, as Refresh has marked it.
+                    if (probe.IsUsable == null)
+                        return;
+                    known.IsAvailable = probe.IsUsable.Value;
+                    Log.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", known.SystemDriveInfo.Name, known.UserName, known.IsAvailable);
+                }
+                else if (probe.IsUsable != null)
+                {
+                    var statusInfo = probe.NewEntry;
+                    // The number in the name depends on the entries stored so far, so the name is
+                    // made here and not while probing.
+                    statusInfo.UserName = CreateUserName(probe.Drive, probe.Type);
+                    statusInfo.IsAvailable = probe.IsUsable.Value;
+                    _drives[probe.Key] = statusInfo;
                     Log.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", statusInfo.SystemDriveInfo.Name, statusInfo.UserName);
                 }
             }
@@ -144,13 +213,13 @@
             }
         }
 
-        private string CreateUserName(DriveInfo drive)
+        private string CreateUserName(DriveInfo drive, DriveType type)
         {
             // The number counts entries already stored with the same AddedDriveType, so it depends
             // on discovery order. With two such entries the number is 3, giving "USB3" for a
             // removable drive.
-            int number = CountDrivesOfType(drive.DriveType) + 1;
-            if (drive.DriveType == DriveType.Fixed)
+            int number = CountDrivesOfType(type) + 1;
+            if (type == DriveType.Fixed)
             {
                 if (ProcessUtil.IncreaseDisk && drive.Name == SourceMountpoint)
                     return SystemDriveName;
@@ -160,7 +229,7 @@
                 return drive.Name != DestinationMountpoint ? HardDiskPrefix + number : HardDiskPrefix;
             }
 
-            return GetTypePrefix(drive.DriveType) + number;
+            return GetTypePrefix(type) + number;
         }
 
         private int CountDrivesOfType(DriveType type)
@@ -194,6 +263,30 @@
             // The comparison is exact and case-sensitive against the name DriveInfo reports.
             return drive.Name == "C:\\";
         }
+
+        /// <summary>
+        /// What one Refresh has read from a drive before the table is touched.
+        /// </summary>
+        private class DriveProbe
+        {
+            public DriveProbe(DriveInfo drive)
+            {
+                Drive = drive;
+            }
+
+            public DriveInfo Drive { get; }
+
+            public DriveType Type { get; set; }
+
+            // Null when the probe failed before the key was built.
+            public string Key { get; set; }
+
+            // Set only for a drive that is not in the table yet.
+            public DriveStatusInfo NewEntry { get; set; }
+
+            // Null when the probe failed.
+            public bool? IsUsable { get; set; }
+        }
     }
 
     /// <summary>
